When someone ticks "apply to the rest" on a name collision, that one answer is reused for every later name, even when the later collision is a different situation. Saying overwrite for a file that lands on a file also answers, unasked, for a file that lands on a whole folder, or for two folders of the same name. People agree to one thing and get another, possibly losing data. "Apply to the rest" should cover only later names that collide in the same way, with a fresh question for each new way. Cancel must still stop everything without further prompts.

The resolver remembers a single nullable `CollisionChoice` in `_settled`. `ResolveAsync` checks it first, and as soon as it has a value, it hands that value back for whatever name comes next. The question passed in plays no part in that check, so the memory has no idea what the person was looking at when they gave the answer.

That matters because a question can describe four different situations: a file arriving on a file, a folder on a folder, a file on a folder, and a folder on a file. The same choice means something different in each. Overwriting a file with a file replaces one file the person has just been asked about. Overwriting a folder with a file may take everything inside that folder with it. Skipping a file leaves one file behind, while skipping a folder on a folder probably leaves out its whole contents, including things that clash with nothing.

Take a transfer where `report.txt` arrives and a file of that name exists. The person answers `Overwrite` with `ApplyToRest` true. Today `_settled` becomes `Overwrite`. Next comes a file called `logs`, and at the target `logs` is a folder. The present check finds a value and returns `Overwrite` with no prompt. With the memory kept per kind of clash, the first answer is stored under `FileOnFile`, the second question maps to `FileOnFolder`, the lookup finds nothing, and the person is asked. A third name that is again a file on a file still gets `Overwrite` silently, which is what they ticked the box for.

Cancel is the exception, and it has to stay one. The existing comment says it is remembered whether or not that was asked for, so that the remaining names aren't put to the person one at a time. If I simply stored it under the kind of clash like the other choices, cancelling on a file would still let a later folder raise a prompt. So I keep it in its own flag, checked before anything else. For an answer of `Cancel` with `ApplyToRest` false, the present code stores `Cancel` and returns it for every later name; the new code sets `_cancelled` and does the same, whatever the later name clashes with.

A narrower fix would be to keep one remembered choice and refuse to reuse only `Overwrite` when a file meets a folder. I don't like that, because it leaves skip and rename leaking from files to folders, and it makes the rule depend on the choice as well as the situation. One rule for all non-cancel answers is easier to explain: the tick covers names that clash the same way. It also means I need not know every member `CollisionChoice` may have, since only `Cancel` is singled out.

I also considered three kinds, treating both mixed cases as a single mismatch. They differ too much for that: a folder replacing a file costs one file, while a file replacing a folder may cost a tree. The two booleans on the question give four combinations directly, so four kinds is both the honest split and the simpler mapping. I keep the kind as a private enum inside the resolver, because nobody outside needs it and the public records stay as they are.

The cost is that someone who ticks the box may be asked again, at most once more for each other kind if they keep ticking it. That is the intended difference. `TransferQueue` builds the questions and awaits `ResolveAsync`, and the panel supplies the answers, and neither has to change to compile or run. If the prompt shows a count based on `Remaining`, that number probably includes names of other kinds, so its wording still has to be checked separately.

Two doc comments become false and need mending. The one on `CollisionAnswer` promises the same treatment for the rest without qualification, and the one on the resolver says later names get the same choice once settled. Both should state the new scope, and the first should say that cancel reaches further than the other choices.

Tests should pin down a handful of sequences with a fake that counts prompts. Two file-on-file questions with a ticked `Skip` give one prompt and `Skip` twice. A ticked `Overwrite` on a file followed by each of the other three kinds prompts every time. Answers ticked for two kinds are both remembered without disturbing each other. An unticked `Rename` is not remembered at all. An unticked `Cancel` on one kind returns `Cancel` for all four with no further prompt.

@@ -22,20 +22,25 @@
 public sealed record FileFacts(long Size, DateTime Modified);
 
 /// <summary>
-/// What to do about one name that's already there, and whether to do the same for the rest.
+/// What to do about one name that's already there, and whether to do the same for the rest of
+/// the names that clash in the same way, such as a file on a file or a folder on a folder.
+/// Cancel covers every name that's left, however it clashes.
 /// </summary>
 public sealed record CollisionAnswer(CollisionChoice Choice, bool ApplyToRest);
 
 /// <summary>
-/// Settles one name at a time. "Applying to the rest" after one prompt is just memory: once
-/// settled, later names get the same choice without asking.
+/// Settles one name at a time. "Applying to the rest" after one prompt is just memory: once one
+/// kind of clash is settled, later names of that kind get the same choice without asking. The
+/// kinds are kept apart because the same choice costs something different in each: agreeing to
+/// replace a file with a file says nothing about replacing a whole folder with one.
 /// </summary>
 public sealed class CollisionResolver
 {
     private readonly Func<CollisionQuestion, Task<CollisionAnswer>>? _ask;
     private readonly CollisionPolicy _standing;
 
-    private CollisionChoice? _settled;
+    private readonly Dictionary<Clash, CollisionChoice> _settled = new();
+    private bool _cancelled;
 
     public CollisionResolver(Func<CollisionQuestion, Task<CollisionAnswer>>? ask, CollisionPolicy standing)
     {
@@ -45,7 +50,13 @@
 
     public async Task<CollisionChoice> ResolveAsync(CollisionQuestion question)
     {
-        if (_settled is { } again)
+        if (_cancelled)
+        {
+            return CollisionChoice.Cancel;
+        }
+
+        Clash clash = ClashOf(question);
+        if (_settled.TryGetValue(clash, out CollisionChoice again))
         {
             return again;
         }
@@ -57,11 +68,15 @@
 
         CollisionAnswer answer = await _ask(question).ConfigureAwait(false);
 
-        // Cancel is remembered whether or not it was asked to be, so the remaining names aren't
-        // put to the person one prompt at a time.
-        if (answer.ApplyToRest || answer.Choice == CollisionChoice.Cancel)
+        // Cancel is remembered whether or not it was asked to be, and for every kind of clash, so
+        // the remaining names aren't put to the person one prompt at a time.
+        if (answer.Choice == CollisionChoice.Cancel)
         {
-            _settled = answer.Choice;
+            _cancelled = true;
+        }
+        else if (answer.ApplyToRest)
+        {
+            _settled[clash] = answer.Choice;
         }
 
         return answer.Choice;
@@ -77,4 +92,24 @@
         CollisionPolicy.Skip => CollisionChoice.Skip,
         _ => CollisionChoice.Rename,
     };
+
+    private static Clash ClashOf(CollisionQuestion question) =>
+        (question.IncomingIsDirectory, question.ExistingIsDirectory) switch
+        {
+            (false, false) => Clash.FileOnFile,
+            (true, true) => Clash.FolderOnFolder,
+            (false, true) => Clash.FileOnFolder,
+            (true, false) => Clash.FolderOnFile,
+        };
+
+    /// <summary>
+    /// The ways a name can clash, what's arriving first and what's already there second.
+    /// </summary>
+    private enum Clash
+    {
+        FileOnFile,
+        FolderOnFolder,
+        FileOnFolder,
+        FolderOnFile,
+    }
 }
